The language list does not show the selected row reliably while the user reorders languages. The top row is painted in fixed blue, white and black, so it ignores the Windows color scheme that the other rows follow and can stand out badly in high contrast. The panel also does not ask the list to keep its highlight once a button takes the focus, and the focused row stays behind when an entry moves. The top row should use the system colors, and the moved entry should stay visibly selected and focused throughout.

The list is owner-drawn, but only the row at index 0 is really painted by `listLanguages_DrawItem`. Every other row sets `e.DrawDefault = true` and leaves the painting to the control. The top row fills its bounds with `Brushes.DodgerBlue` when selected and `Brushes.White` otherwise, and it draws its text in `Brushes.White` or `Brushes.Black`. Those colors are constants, while the default drawing takes its colors from Windows. The two agree only roughly, and only under a light scheme.

A dark high contrast scheme shows the problem best. There the window color is black and the rows below the top one come out as light text on black, yet an unselected top row is still a white band with black text. With `SystemBrushes.Window` and `SystemBrushes.WindowText`, the same row becomes light on black like its neighbors. Under an ordinary light scheme an unselected top row still comes out as black on white, so most users notice only that the selected blue now matches the other rows.

The second half of the problem is focus. Reordering happens through buttons, so the list loses the focus just when the user wants to see which entry is moving. `ListView.HideSelection` is true by default in Windows Forms, and the setup around `HeaderStyle` and `MultiSelect` does not change it. `LanguageListView` could set the property itself, which still has to be checked, but assigning false here is harmless in that case and states what this panel needs.

Turning `HideSelection` off has a consequence for the hand-drawn row. With that setting, the `Selected` flag in the `State` of `DrawListViewItemEventArgs` is not dependable, because the underlying control can report it for rows that are not selected. If I kept the `e.State` test, the top row could look selected permanently. I therefore read `e.Item.Selected`, which gives the actual state of the item, and I leave a short comment so that nobody changes it back.

Once the highlight persists, it needs two looks. A default-drawn selected row uses the highlight color while the list has the focus and the gray control color when it does not. The top row has to make the same distinction through `listLanguages.Focused`, otherwise an entry would turn from gray to bright blue on reaching index 0 while a button has the focus. I put the choice into two small methods, one for the background and one for the text, so that each pair of colors stays matched. The focus rectangle is likewise drawn only while the list has the focus.

The last piece is in `SwapValues`, which sets `Selected` on the destination row and nothing else. Selection and focus are separate states in a `ListView`. Suppose the user clicks row 2 and then moves it up: `srcIndex` is 2, `dstIndex` is 1, and row 1 becomes selected while row 2 keeps the item focus. Back in the list, the Up arrow key starts from row 2 and lands on row 1, where the entry already is. With `Focused` also set on the destination, the same key goes from row 1 to row 0.

I considered drawing all rows by hand, which would guarantee a uniform look. That would mean reproducing what the control already does correctly for every row but the first, so it adds more to maintain than it solves. The system brushes are shared objects that must not be disposed, so the drawing code can use them directly without a `using` block. The suffixed text is also built once now and used for both painting and measuring, and the bold rule stays as it is.

A check should cover the top row in three states: unselected, selected with the list focused, selected with a button focused, and each of these under a high contrast scheme. It should also move an entry from row 2 to row 1 and confirm that `SelectedIndices[0]` and `FocusedItem.Index` are both 1. The swap of texts and `_langListDict` values is not affected, so the saved order needs no new case.

@@ -205,23 +205,23 @@
 		}
 
 		private void listLanguages_DrawItem(object sender, DrawListViewItemEventArgs e) {
-			// The top row is drawn by hand with the "<Default>" suffix. It is bold unless the UI
-			// language is Chinese or Japanese.
+			// The top row is drawn by hand with the "<Default>" suffix, in the system colors that
+			// the other rows get. It is bold unless the UI language is Chinese or Japanese.
 			if (e.ItemIndex == 0) {
 				e.DrawDefault = false;
-				Boolean isSelected = (e.State & ListViewItemStates.Selected) != 0;
-				if (isSelected) {
-					e.Graphics.FillRectangle(Brushes.DodgerBlue, e.Bounds);
+				// e.State does not report Selected reliably while HideSelection is false, so the
+				// item itself is asked.
+				Boolean isSelected = e.Item.Selected;
+				e.Graphics.FillRectangle(GetRowBackBrush(isSelected), e.Bounds);
+				if (isSelected && listLanguages.Focused) {
 					e.DrawFocusRectangle();
-				} else {
-					e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-				}
+				}
+				String itemText = String.Format("{0} <{1}>", e.Item.Text, Resources.Default);
 				String fontName = listLanguages.Font.Name;
 				Single fontSize = listLanguages.Font.Size;
 				using(Font itemFont = new Font(fontName, fontSize, IsAsian()? FontStyle.Regular: FontStyle.Bold)) {
-					e.Graphics.DrawString(String.Format("{0} <{1}>", e.Item.Text, Resources.Default), itemFont,
-						isSelected ? Brushes.White : Brushes.Black, e.Bounds.X, e.Bounds.Y);
-					SetListWidth(String.Format("{0} <{1}>", e.Item.Text, Resources.Default), e.ItemIndex, e.Graphics);
+					e.Graphics.DrawString(itemText, itemFont, GetRowTextBrush(isSelected), e.Bounds.X, e.Bounds.Y);
+					SetListWidth(itemText, e.ItemIndex, e.Graphics);
 				}
 			} else {
 				e.DrawDefault = true;
@@ -259,6 +259,27 @@
 
 		private Boolean IsJapanese() {
 			return Thread.CurrentThread.CurrentUICulture.Name == "ja-JP";
+		}
+
+		/// <summary>
+		/// A selected row is highlighted while the list has the focus and gray while another
+		/// control, such as the Up button, has it. System brushes are shared, so do not dispose them.
+		/// </summary>
+		private Brush GetRowBackBrush(Boolean isSelected) {
+			if (!isSelected) {
+				return SystemBrushes.Window;
+			}
+			return listLanguages.Focused ? SystemBrushes.Highlight : SystemBrushes.Control;
+		}
+
+		/// <summary>
+		/// The text color that belongs to the background from GetRowBackBrush.
+		/// </summary>
+		private Brush GetRowTextBrush(Boolean isSelected) {
+			if (!isSelected) {
+				return SystemBrushes.WindowText;
+			}
+			return listLanguages.Focused ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
 		}
 
 		private void listLanguages_SelectedIndexChanged(object sender, EventArgs e) {
@@ -292,6 +313,8 @@
 				_langListDict[srcIndex] = _langListDict[dstIndex];
 				_langListDict[dstIndex] = tempString;
 				listLanguages.Items[dstIndex].Selected = true;
+				// Selecting does not move the item focus, and the arrow keys start from the focused row.
+				listLanguages.Items[dstIndex].Focused = true;
 				_hasChanges = true;
             }
 		}
@@ -394,6 +417,7 @@
             this.colHeader});
 			this.listLanguages.FullRowSelect = true;
 			this.listLanguages.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listLanguages.HideSelection = false;
 			this.listLanguages.MultiSelect = false;
 			this.listLanguages.Name = "listLanguages";
 			this.listLanguages.OwnerDraw = true;
